The warning popup gives callers no way to react when the player dismisses it with the close button. The only way to respond today is the confirm button. Pressing close just resets the game speed and hides the popup, so a caller that needs to resume a flow, refund a choice or show a follow-up cannot tell that the player backed out.

Callers should be able to hand over an optional callback that runs only when the close button dismisses the popup. This is wanted for the one-button popup, through a new `ShowUpWithCloseEvent`, and for the sprite and two-button variants.

Confirming must not trigger it. A callback must never carry over to a later popup. Existing calls must behave exactly as now.

The popup is a single shared object. The constructor wires its close button once, through `m_uiItemManager["Btn_Close"]`, to a delegate that sets `Time.timeScale` to 1 and calls `Hide()`. None of the `ShowUp` variants touch that handler. They clear and refill only the click lists of `Obj_ToDo`, `Obj_Btn01` and `Obj_Btn02`, so the close button always does the same fixed thing.

That means a caller can learn about a confirm, because it passes its own `EventDelegate` for `Btn_ToDo` or `Btn_01`/`Btn_02`. A dismissal is silent. For a flow like the reward message, where a `new EventDelegate(...)` is passed as the confirm action, closing instead of confirming skips that action with no way to notice.

The close handler cannot take a per-call delegate directly, because it is built once in the constructor. So the per-call part has to live in a field that the constructor's lambda reads when it fires. I add a private `m_CloseEvent`, set by whichever `ShowUp` variant opened the popup.

Another way would be to clear `Obj_CloseBtn`'s click list in each variant and re-register a fresh close delegate, as the variants already do for the confirm buttons. I am not sure `Btn_Close` and `Obj_CloseBtn` refer to the same trigger. Re-registering would also risk dropping the `Time.timeScale = 1f` reset or running it twice. Reading a field from the one fixed handler leaves that reset exactly where it is.

The ordering inside the close handler matters. The popup is a single instance, so a close callback that wants to show another message will call `ShowUp` on this same object. If the callback ran first and `Hide()` ran after it, the freshly shown popup would be hidden at once. So the handler sets the time scale, copies `m_CloseEvent` into a local, calls `Hide()`, and only then executes the copied delegate with `EventDelegate.Execute()` from NGUI. The local copy is needed because `Hide()` will now clear the field.

`Hide()` clearing `m_CloseEvent` handles the confirm path. Pressing confirm runs the caller's delegate and the hide delegate registered on `Btn_ToDo`. How the indexer combines the two is up to `UIItemManager`, but either way `Hide()` runs. The pending close callback is then discarded rather than lingering until some later press of the close button on a different popup.

`Hide()` is not always called between two popups, though. A second `ShowUp` can arrive while the first is still up. So every variant also resets the field at its start: `ShowUpNoClose` and the plain two-argument `ShowUp` set it to null, and the other two set it to their new argument. No callback can leak from one message into the next.

For the one-button popup with the default sprite, I cannot add an optional parameter to `ShowUp(string, EventDelegate)`. A third `EventDelegate` parameter would make any existing `ShowUp(text, ev, null)` call ambiguous against the `ShowUp(string, EventDelegate, string)` overload, since a null literal converts to both. So that case gets its own name, `ShowUpWithCloseEvent(string, EventDelegate, EventDelegate)`. It calls the two-argument `ShowUp` and then sets the field.

The sprite variant and the two-button variant can safely take a trailing optional `EventDelegate _closeEvent = null`. Their earlier parameters already separate them from every other overload. A call such as `ShowUp("累积星星不足", null)` still binds only to the two-argument method, because the sprite variant needs at least three arguments.

Guidance needs care. In the two-argument `ShowUp`, guidance reroutes to `ShowUpNoClose`, which deactivates `Obj_CloseBtn`. A close callback there can never fire, and keeping it around would be misleading. So `ShowUpWithCloseEvent` only stores `_closeEvent` when `Guidance.instance.IsInGuidance` is false, and `ShowUpNoClose` itself resets the field to null. The sprite variant ignores guidance and always turns the close button on, so its callback is always stored, matching its existing behaviour.

Existing callers behave as before. Take `ShowUp("领取成功", ev)` with the close button pressed. Today: `Time.timeScale` becomes 1, the popup hides, and `ev` does not run. With the new lines, `m_CloseEvent` was set to null at the start of that call, so the handler sets the time scale to 1, hides, finds nothing to execute, and the outcome is identical. Pressing confirm still runs `ev` and hides, and the only extra effect is clearing an already-null field.

Now take `ShowUpWithCloseEvent("累积星星不足", null, cb)` outside guidance. `ShowUp` shows view 01 with the close button on and resets the field, then the field becomes `cb`. Pressing close sets the time scale to 1, hides, and executes `cb` once. Pressing confirm instead hides through the `Btn_ToDo` delegate, which clears the field, so `cb` never runs, and a later close press on some other popup will not run it either. The same call during guidance shows the popup without a close button and leaves the field null.

Several comments become incomplete and need mending. The header comment describes the close button as only resetting the time scale and hiding, so it should mention the callback and the per-call reset. The constructor comment needs the reason for running the callback after hiding. The sprite and two-button doc comments should mention the new optional argument, and the comment on `Hide()` should say it now drops the pending callback.

A test should check several things:
- After `ShowUpWithCloseEvent`, one close press runs the callback exactly once.
- A confirm press never runs it.
- A plain `ShowUp` after a callback-carrying one leaves the close button with no callback.
- Under guidance the callback is discarded.
- A callback that itself calls `ShowUp` leaves the new popup active rather than hidden.
- `Time.timeScale` is 1 after a close press whether or not a callback was given.

@@ -1,7 +1,9 @@
 /*
  * Manages one warning popup, created from a prefab under the scene's UI Root and addressed by
  * string keys through the prefab's UIItemManager. The constructor builds and hides it and wires
- * the close button to set Time.timeScale back to 1 before hiding. Each ShowUp variant clears the
+ * the close button to set Time.timeScale back to 1 before hiding, and then to run the close
+ * callback of the current popup if one was given. Every ShowUp variant replaces that callback, so
+ * it never carries over from one popup to the next. Each ShowUp variant also clears the
  * relevant click handlers, picks the one-button view (Obj_View01) or the two-button view
  * (Obj_View02), plays the scale animation, writes the text, and then hands the button delegates to
  * the item manager.
@@ -19,6 +21,10 @@
     //确定按钮，暂放的位置，方便引导的直接操作
     public GameObject SuerBtn;
 
+    // Runs only when the player dismisses the popup with the close button; set by each ShowUp
+    // variant and dropped by Hide.
+    private EventDelegate m_CloseEvent;
+
     public WarnManager()
     {
         // The prefab path is relative to a Resources folder, and the popup is parented to whatever
@@ -31,9 +37,15 @@
         SuerBtn = m_uiItemManager["Obj_ToDo"] as GameObject;
         m_uiItemManager["Btn_Close"] = new EventDelegate(() => 
         {
-            // Resets game speed to normal whatever it was, then hides the popup.
+            // Resets game speed to normal whatever it was, then hides the popup. The close callback
+            // runs after hiding, so that it may open this same popup again without it being hidden.
             Time.timeScale = 1f;
-            Hide();
+            EventDelegate closeEvent = m_CloseEvent;
+            Hide();
+            if (closeEvent != null)
+            {
+                closeEvent.Execute();
+            }
         });
 
         Hide();
@@ -46,6 +58,8 @@
     {
         //没有关闭按钮
         (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(false);
+        // Without a close button there is nothing to call back on closing.
+        m_CloseEvent = null;
         (m_uiItemManager["Obj_ToDo"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
         (m_uiItemManager["Obj_View01"] as GameObject).SetActive(true);
         (m_uiItemManager["Obj_View02"] as GameObject).SetActive(false);
@@ -80,6 +94,7 @@
         }
         //有关闭按钮
         (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(true);
+        m_CloseEvent = null;
         (m_uiItemManager["Obj_ToDo"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();       
         (m_uiItemManager["Obj_View01"] as GameObject).SetActive(true);
         (m_uiItemManager["Obj_View02"] as GameObject).SetActive(false);
@@ -97,12 +112,26 @@
         });
     }
     /// <summary>
+    /// Same as the two-argument ShowUp, and _closeEvent runs when the player dismisses the popup
+    /// with the close button (not when confirming). In guidance there is no close button, so
+    /// _closeEvent is dropped.
+    /// </summary>
+    public void ShowUpWithCloseEvent(string _Description, EventDelegate _event, EventDelegate _closeEvent)
+    {
+        ShowUp(_Description, _event);
+        if (!Guidance.instance.IsInGuidance)
+        {
+            m_CloseEvent = _closeEvent;
+        }
+    }
+    /// <summary>
     /// Unlike the two-argument ShowUp, this one ignores guidance and always turns the close button
-    /// on.
-    /// </summary>
-    public void ShowUp(string _Description, EventDelegate _event, string _closeBtn)
+    /// on. The optional _closeEvent runs when the player dismisses the popup with the close button.
+    /// </summary>
+    public void ShowUp(string _Description, EventDelegate _event, string _closeBtn, EventDelegate _closeEvent = null)
     {
         (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(true);
+        m_CloseEvent = _closeEvent;
         (m_uiItemManager["Obj_ToDo"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
         (m_uiItemManager["Obj_View01"] as GameObject).SetActive(true);
         (m_uiItemManager["Obj_View02"] as GameObject).SetActive(false);
@@ -123,11 +152,13 @@
     /// <summary>
     /// This two-button variant clears both buttons' click handlers, shows Obj_View02 instead of
     /// Obj_View01, and labels each button. A null event leaves only the hide delegate for that
-    /// button.
-    /// </summary>
-    public void ShowUp(string _Description, string _label01, string _label02, EventDelegate _event01, EventDelegate _event02)
+    /// button. The optional _closeEvent runs only when the player dismisses the popup with the
+    /// close button instead of either of the two buttons.
+    /// </summary>
+    public void ShowUp(string _Description, string _label01, string _label02, EventDelegate _event01, EventDelegate _event02, EventDelegate _closeEvent = null)
     {
         (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(true);
+        m_CloseEvent = _closeEvent;
         (m_uiItemManager["Obj_Btn01"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
         (m_uiItemManager["Obj_Btn02"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
         (m_uiItemManager["Obj_View01"] as GameObject).SetActive(false);
@@ -159,7 +190,9 @@
 
     public void Hide()
     {
-        // Only deactivates the popup, keeping the object for the next ShowUp call.
+        // Deactivates the popup, keeping the object for the next ShowUp call, and drops any pending
+        // close callback so it cannot fire for a later popup.
+        m_CloseEvent = null;
         m_ThisObj.SetActive(false);
     }
 
